The exported training plan table stops at the last project, so whoever needs overall trainee count, number of terms and class hours must add them up by hand. Let callers ask for a closing 合计 row with those sums; exports that don't ask must stay unchanged.

The table gets one row per TransformationInfo, and once the last row is added the method returns true. Nothing sums the figures, and the only setting next to this code, PlanType, is about the unplanned reason column. A reader who wants the size of the whole plan has to total the sheet after opening it.

I make this an opt-in boolean, ShowTotalRow, which defaults to false. At least one caller takes its list from an import object, so an exported sheet may well be fed back into an import, and an unexpected 合计 line could then be read as a project. A new PlanType value would be the wrong place for it, because a total is useful for either plan type. I compute the sums after the rows are in place, from the table cells, instead of accumulating model properties. That way I need not assume that the three counts share a numeric type: each cell is turned into text and parsed as a decimal, which also copes with fractional class hours.

With two projects of 30 and 25 trainees, the table has two rows today and still has two when the option is off. With it on, a third row follows, with 合计 under 培训项目名称 and 55 under 总培训人次; 培训期数 and 总学时 are summed the same way. If the second count is blank, the total is 30, since a cell that does not parse adds nothing. The drawback is that a count written as text such as "30人" is also left out of the sum. An empty list gets no total row, because a lone line of zeros tells nobody anything.

The header comment promises one row per item, so it has to mention the optional extra row. Tests should pin the unchanged row count by default, the three sums and the label with the option on, a blank count, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills the TableValue DataTable of the Export base with one row per TransformationInfo in
  * TransformationList, under Chinese column headers. PlanType 1 puts an extra column for the
- * unplanned reason first, and every other value leaves that column out.
+ * unplanned reason first, and every other value leaves that column out. ShowTotalRow adds a
+ * closing 合计 row below the data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,12 @@
         /// 计划类型，0按计划，1按余额
         /// </summary>
         public int PlanType { get; set; }
+
+        /// <summary>
+        /// 是否在末尾追加合计行，默认不追加
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
+
         /// <summary>
         /// Builds a new table on each call, discarding any earlier TableValue.
         /// </summary>
@@ -85,6 +92,27 @@
                 row.SetField("备注", s.Remarks);
                 this.TableValue.Rows.Add(row);
             }
+            // No total row for an empty table, so an empty list still gives headers only.
+            if (ShowTotalRow && this.TableValue.Rows.Count > 0)
+            {
+                DataRow totalRow = this.TableValue.NewRow();
+                totalRow.SetField("培训项目名称", "合计");
+                foreach (string column in new[] { "总培训人次", "培训期数", "总学时" })
+                {
+                    decimal total = 0;
+                    foreach (DataRow dataRow in this.TableValue.Rows)
+                    {
+                        // Blank or non-numeric cells add nothing to the sum.
+                        decimal value;
+                        if (decimal.TryParse(dataRow[column].ToString(), out value))
+                        {
+                            total += value;
+                        }
+                    }
+                    totalRow.SetField(column, total);
+                }
+                this.TableValue.Rows.Add(totalRow);
+            }
             // Returns true whenever the loop completes.
             return true;
         }
